The graph table does not follow the display period. Once something has been received, each click asks only for positions after the newest one held. If the period is lengthened, the older history it now covers is never fetched. If it is shortened, or simply as time passes, rows that fall outside the period stay in the table and in the graphs for good.

The table should always hold exactly the positions of the current period, and a position received twice should be kept only once. The status count should report only positions the table did not hold before.

Today the click handler works out the start of the request from the saved `ShowPeriode`. It takes `DateTime.UtcNow.AddDays(-Periode)` and, whenever `LocalLast` is later than that, moves the start to `LocalLast.AddSeconds(1)`. The only state carried between clicks is that one timestamp. So the code assumes that everything older than `LocalLast` and inside the period is already in `Values`. That holds on the first download, and it holds while the period stays fixed. It stops holding as soon as the period changes.

Take the example already in the comments. The period is 2 days, it is 10:00 on day 5, and `LocalLast` is 09:30 on day 5. Now the user sets the period to 4. The next click computes a start of 10:00 on day 1. `LocalLast` is later than that, so the request goes out with a start of 09:30:01 on day 5. The positions from day 1 to day 3 are never asked for, and nothing in the code ever asks for them later. Going the other way, with the period at 1, rows from day 3 stay in `Values` indefinitely. Nothing ever removes rows, so a form left open for days keeps growing its table and its graphs, whatever the period says.

The fix needs one more piece of state: how far back the table is complete. I keep it in a field `CoveredFrom`, set initially to `DateTime.MaxValue` so that nothing counts as covered before the first download. The click handler may ask only for positions after `LocalLast` when two things are true. `LocalLast` must be later than the period start, as today, and `CoveredFrom` must not be later than the period start. Otherwise it asks for the whole period again. On the first click `LocalLast` is still the epoch, so the first condition already fails, and the initial value of `CoveredFrom` makes the meaning explicit.

`CoveredFrom` should move only when a download actually succeeds. So the click handler stores the period start of the request in `RequestStart`, and the completion handler copies it into `CoveredFrom` right after `TraitData` returns. Sharing a field between the click and the completion is safe because the button stays disabled until the completion handler runs, so only one request is ever pending. If `e.Result` throws, or `TraitData` throws on a bad document, the assignment is skipped. The old coverage then stays, and the next click retries over the same span.

Setting `CoveredFrom` to `RequestStart` on success is correct in both branches. After a full request, the server has been asked for everything since `RequestStart`. After an incremental request, the table was already complete from `CoveredFrom`, which was at or before `RequestStart`, up to `LocalLast`, and the request added everything after that. Either way the table is complete from `RequestStart` on. The second half of the fix then drops every row whose `Time` is earlier than `RequestStart`, so the table holds exactly the period. That gives the invariant a single value. I considered keeping coverage at the minimum of the old and new starts, but then a period that shrinks and later grows again would never refetch the rows that were dropped in between.

Dropping is a small method, `DropOldRows`, that walks `Values.Rows` backwards and calls `RemoveAt` on each row older than the cutoff. Walking backwards keeps the indices valid while rows are removed. I call it only on success. After an error the comment says the graph is rebuilt from the rows already held, and keeping those rows is the safer reading of that. `DropOldRows` returns the number of rows it removed, though nothing uses the count yet. The status texts stay exactly as they are.

Refetching the whole period creates a problem the current code never had. The server sends back positions the table already holds. Today `TraitData` adds every row that has a time. Its comment even says that rows older than `LocalLast` "are still added but not counted", so a full refetch would duplicate the whole recent part of the track. I make `Time` the primary key of `Values` in the constructor and look each incoming position up with `Values.Rows.Find`. If no row holds that time, the new row is added. If one does, the parsed attribute values are copied onto the held row and the new row is thrown away.

When copying onto a held row, I skip the `Time` column and every cell that is `DBNull` in the new row. The held row then keeps attributes that the new response happens to lack, and takes any newer value the server sends for the same instant. Because rows added earlier in the same response can be found at once, a document that repeats a time is merged into one row too. Without that lookup the primary key would throw a `ConstraintException` on the second occurrence.

The primary key also settles a point in the constructor. `Time` becomes non-nullable and unique. `TraitData` already drops every position without a usable time before adding it, so no row added today is rejected by the first rule, and the lookup covers the second.

The count shown in the status changes meaning slightly, and I want that on purpose. Today `NbData` counts rows that moved `LocalLast` forward. After a refetch of older history, that would report "Pas De Nouvelle Position" even though days of positions have just appeared. I count instead the rows actually inserted into the table, and I still advance `LocalLast` to the newest time seen, as before. For an ordinary incremental click the two counts agree, because every position later than `LocalLast` is new. The strings themselves are unchanged.

Here is how the example plays out now. At 10:00 on day 5 with a period of 2, the previous successful click left `CoveredFrom` close to 10:00 on day 3. When the period becomes 4, the start is 10:00 on day 1. That is earlier than `CoveredFrom`, so the request starts at 10:00 on day 1 instead of 09:30:01 on day 5. The response repeats everything from day 3 onwards. Those positions merge into their existing rows, the day-1-to-day-3 positions are inserted, and only the inserted ones are counted. If the period then drops to 1, the next click is incremental again, because `CoveredFrom` is earlier than 10:00 on day 4. On success, the rows before day 4 are removed and `CoveredFrom` becomes day 4.

There are a few edge cases. If every row falls out of the period, for instance because the boat has stopped reporting, `LocalLast` stays at its old value. But that value is then earlier than the period start, so the next request asks for the whole period anyway. Columns created for attributes are never removed, even when no row holds a value for them any more. `UpdateGraph` will still build an element for them, as it does today for columns that are partly `DBNull`. The `GraphMainControl` probably reads the table on its own and does not mind rows disappearing, but that still has to be checked. `RowStyles`, `GetPosix` and the URL format stay as they are, so the server sees the same parameters with a different `from` value only when the period has grown.

Several comments become false and need rewriting: the file header's claim that each request asks only for later positions, the worked example in the click handler, and the comment in `TraitData` about rows being added but not counted. The doc comment of `Values` also gains a sentence about the key.

A test can build the form the way the existing dialog tests do and pin several things down. Feeding the same document through `TraitData` twice should leave the row count unchanged and return zero the second time. A document that repeats a time should give one row holding the union of the attributes. `DropOldRows` with a cutoff between two rows should remove exactly the earlier one.

@@ -3,7 +3,9 @@
  * the graph control reads. A click builds the request from the saved settings and starts an
  * asynchronous download. The completion handler parses the XML into rows, reports how many are
  * new, and rebuilds one graph element per numeric column. LocalLast holds the newest position time
- * between clicks, so each request asks only for later positions.
+ * between clicks, so each request asks only for later positions, unless the period now reaches
+ * further back than the table is complete; then the whole period is asked for again. After each
+ * successful download the rows older than the period are dropped.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Starts with only the Time column; TraitData adds a double column for each new attribute
-        /// name, and rows read earlier hold DBNull in that column.
+        /// name, and rows read earlier hold DBNull in that column. Time is the primary key, so a
+        /// position received twice stays one row.
         /// </summary>
         DataTable Values = new DataTable();
         GraphMainControl GraphControl;
@@ -28,11 +31,24 @@
         /// request is bounded only by the period.
         /// </summary>
         DateTime LocalLast = new DateTime(1970, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// UTC time from which the table holds every position; it starts at DateTime.MaxValue, so
+        /// nothing counts as held before the first download. A request whose period starts earlier
+        /// asks for the whole period again instead of only the positions after LocalLast.
+        /// </summary>
+        DateTime CoveredFrom = DateTime.MaxValue;
+        /// <summary>
+        /// UTC start of the period of the download in progress; on success the completion handler
+        /// makes it the new CoveredFrom and drops the rows older than it.
+        /// </summary>
+        DateTime RequestStart;
 
         public FormMain()
         {
             InitializeComponent();
             Values.Columns.Add("Time", typeof(DateTime));
+            // Time is the key, so a position received again is merged into the row already held.
+            Values.PrimaryKey = new DataColumn[] { Values.Columns["Time"] };
             // The graph control receives this same table and the panel that UpdateGraph fills.
             GraphControl = new GraphMainControl(Values, tableLayoutPanel1);
         }
@@ -58,9 +74,13 @@
             url = url.Replace("<BoatId>", Properties.Settings.Default.BoatId);
             double Periode = double.Parse(Properties.Settings.Default.ShowPeriode, NumberStyles.Any, new CultureInfo("en-us"));
             // Example: a period of 2 at 10:00 on day 5 asks from 10:00 on day 3, but if LocalLast
-            // is 09:30 on day 5, the request starts at 09:30:01 and skips positions already held.
+            // is 09:30 on day 5 and the table holds every position since 10:00 on day 3, the
+            // request starts at 09:30:01 and skips positions already held. If the period is then
+            // set to 4, the table does not reach back to 10:00 on day 1, so the request asks from
+            // 10:00 on day 1 again and the positions already held are merged.
             DateTime From = DateTime.UtcNow.AddDays(-Periode);
-            if (LocalLast > From)
+            RequestStart = From;
+            if (LocalLast > From && CoveredFrom <= From)
             {
                 From = LocalLast.AddSeconds(1);
             }
@@ -84,6 +104,10 @@
                 // e.Result throws when the download failed, with the cause in InnerException,
                 // which the message below prefers.
                 int NewPos = TraitData(new MemoryStream(e.Result));
+                // The table now holds every position of the requested period; rows that fell out
+                // of it are dropped. After an error both stay as they were.
+                CoveredFrom = RequestStart;
+                DropOldRows(RequestStart);
                 toolStripLabelStatus.Text = NewPos == 0 ? "Pas De Nouvelle Position" : NewPos == 1 ? "1 Nouvelle Position" : NewPos.ToString() + " Nouvelles Positions";
             }
             catch (Exception err)
@@ -128,17 +152,52 @@
                 // A position without a usable time attribute is dropped.
                 if (Row["Time"] != DBNull.Value)
                 {
-                    Values.Rows.Add(Row);
-                    // Rows older than LocalLast are still added but not counted, so the count is
-                    // the number of positions that moved LocalLast forward.
+                    // The count is the number of positions the table did not hold yet, whether
+                    // they are newer than LocalLast or part of a period asked for again.
+                    DataRow Held = Values.Rows.Find(Row["Time"]);
+                    if (Held == null)
+                    {
+                        Values.Rows.Add(Row);
+                        NbData++;
+                    }
+                    else
+                    {
+                        // A position already held keeps its row; values received now replace the
+                        // held ones and attributes it did not have yet are filled in.
+                        foreach (DataColumn Column in Values.Columns)
+                        {
+                            if (Column.ColumnName != "Time" && Row[Column] != DBNull.Value)
+                            {
+                                Held[Column] = Row[Column];
+                            }
+                        }
+                    }
                     if ((DateTime)Row["Time"] > LocalLast)
                     {
                         LocalLast = (DateTime)Row["Time"];
-                        NbData++;
                     }
                 }
             }
             return NbData;
+        }
+
+        /// <summary>
+        /// Removes the rows whose Time is earlier than Cutoff and returns how many were removed;
+        /// the columns stay, even if no row holds a value in them any more.
+        /// </summary>
+        int DropOldRows(DateTime Cutoff)
+        {
+            int NbDropped = 0;
+            // Walks backwards so that removing a row does not shift the ones still to check.
+            for (int i = Values.Rows.Count - 1; i >= 0; i--)
+            {
+                if ((DateTime)Values.Rows[i]["Time"] < Cutoff)
+                {
+                    Values.Rows.RemoveAt(i);
+                    NbDropped++;
+                }
+            }
+            return NbDropped;
         }
 
         void UpdateGraph()
